GetRandomLetter does not draw what its own summary promises. When no consonant is left, a consonant-only draw such as GetRandomLetter(false) can hand out a blank while vowels are still in the bag, although blanks are meant to be drawn only with allowBlank. The vowel-only check that MultiPlayerGame runs after that call does not catch a blank. Also, with preferVowel a vowel comes out well over one time in two, because the other half of the draws can still pick vowels. Both should match the documented behaviour. A blank should be given away only when nothing else is left.

GetRandomLetter runs in two steps. If preferVowel and allowVowel are both set and a coin flip lands on 0, it tries GetRandomVowel and returns that vowel when one exists. In every other case it calls Draw with a filter that keeps a tile when vowels are allowed or the tile is not a vowel, and when blanks are allowed or the tile is not "*". Draw's fallBackToAny defaults to true. When the filter matches nothing, Draw therefore picks uniformly among every tile left, blanks included.

The fallback is the first problem. GetRandomLetter(false) asks for a consonant with blanks excluded. When the feed holds only vowels and blanks, the fallback treats a blank like any other tile. Take a feed of A, E and *. The filter matches nothing, the fallback draws from all three, and one time in three the most valuable tile in the bag goes out through a call that was never allowed blanks. MultiPlayerGame follows that call with an IsVowel check on the result, so it clearly expects the fallback to give a vowel. A blank passes that check as a consonant. The intended order is a consonant, then a vowel, and a blank only when nothing else is left.

The second problem is preferVowel. The summary says it draws a vowel one time in two. When the coin lands on 1, though, the filter still admits vowels because allowVowel is true. With a feed of A and B, GetRandomLetter(true, true) returns A for the whole vowel half plus half of the other half, so three times in four. To match the summary, the other half of the draws has to prefer a non-vowel the way allowVowel false does.

Both problems come from a single all-or-nothing fallback. I want an ordered list of filters instead, where the first filter that matches any tile left decides the draw. I am adding a small private DrawFirst(params Func<string, bool>[] filters) that tries Draw(filter, false) for each filter and returns the first non-empty result, or "" once all fail. GetRandomLetter then names its preferences. On the vowel side of the coin the order is vowel, then the blank rule, then anything. For allowVowel false, or for preferVowel on the other side of the coin, the order is non-vowel within the blank rule, then the blank rule alone, then anything. With no preference at all it is the blank rule, then anything. The blank rule is the one lambda, allowBlank || l != "*".

The other option would be to give Draw a second, softer fallback filter. Draw is also called from GetRandomVowel and AllocateRandomLettersAfterSwap, and both of those depend on its present two-mode behaviour. Changing it would widen the change for no gain. DrawFirst leaves Draw untouched and makes each caller's priority order readable at the call site.

Existing draws should behave as before. AllocateRandomLetters calls GetRandomLetter(true, false, true). That path reaches DrawFirst with a blank rule that admits everything, so the distribution is unchanged. UnityEngine.Random.Range(0, 2) is still called only when preferVowel and allowVowel are both set, so the other paths draw no extra coin. The vowel step uses Draw(IsVowel, false), which is exactly what GetRandomVowel() did, so weighting by the vowels left stays the same. An empty feed still gives "", because every Draw(…, false) returns "" and DrawFirst passes that on. A feed holding only blanks still gives "*" through the final any-tile filter. allowVowel false together with preferVowel true still ignores preferVowel, as before.

With the new lines, the feed A, E, * under GetRandomLetter(false) gives A or E, each half the time, and the blank never comes out. The feed A, B under GetRandomLetter(true, true) gives A half the time and B half the time. If only vowels are left and the coin lands on the consonant side, the second filter still gives a vowel, so preferVowel never returns "" while tiles remain. The summary needs rewording. It should say that with allowVowel false only a consonant is drawn, a blank only with allowBlank, that preferVowel otherwise draws a consonant, and that the fallback moves to a vowel before a blank is given away.

Tests should pin down four things. With a feed of only vowels and blanks and allowBlank false, repeated draws with allowVowel false return vowels until the vowels run out and only then the blank. With preferVowel on a feed of equal vowels and consonants, the vowel share comes out near one half and no longer near three quarters. The AllocateRandomLetters result keeps its length and ordering. Each draw removes exactly one tile from LettersFeed.

@@ -59,19 +59,19 @@
     }
 
     /// <summary>
-    /// Draws a random tile. allowVowel false draws a consonant or blank; preferVowel draws a vowel
-    /// one time in two; blanks are drawn only with allowBlank. When no tile fits, any tile left is
-    /// drawn. Returns "" once the feed is empty.
+    /// Draws a random tile. allowVowel false draws a consonant; preferVowel draws a vowel one time
+    /// in two and a consonant otherwise; blanks are drawn only with allowBlank. When no tile fits,
+    /// a vowel or consonant is drawn before a blank is given away, and any tile left last.
+    /// Returns "" once the feed is empty.
     /// </summary>
     public string GetRandomLetter(bool allowVowel, bool preferVowel = false, bool allowBlank = false)
     {
+        Func<string, bool> blankRule = l => allowBlank || l != "*";
         if (preferVowel && allowVowel && UnityEngine.Random.Range(0, 2) == 0)
-        {
-            string vowel = GetRandomVowel();
-            if (vowel != "")
-                return vowel;
-        }
-        return Draw(l => (allowVowel || !IsVowel(l)) && (allowBlank || l != "*"));
+            return DrawFirst(IsVowel, blankRule, l => true);
+        if (!allowVowel || preferVowel)
+            return DrawFirst(l => !IsVowel(l) && blankRule(l), blankRule, l => true);
+        return DrawFirst(blankRule, l => true);
     }
 
     /// <summary>
@@ -116,6 +116,20 @@
         return drawn + tempRack;
     }
 
+    /// <summary>
+    /// Draws with the first filter that some tile left passes; "" when none does.
+    /// </summary>
+    private string DrawFirst(params Func<string, bool>[] filters)
+    {
+        foreach (Func<string, bool> filter in filters)
+        {
+            string letter = Draw(filter, false);
+            if (letter != "")
+                return letter;
+        }
+        return "";
+    }
+
     private string Draw(Func<string, bool> filter, bool fallBackToAny = true)
     {
         List<int> candidates = new List<int>();
